A gradient needs at least two colours, but nothing enforces that when the settings are built or updated. Passing a null or too-short colour array is accepted silently. It only fails later, inside brush creation or cloning, as an index or null-reference error that doesn't say what was wrong. Update also raises Changed for such bad input. Invalid colour arrays should be rejected at once with an argument exception that names the parameter and gives the count, leaving the settings untouched. The message for an unsupported gradient type should be readable and name its argument too.

Right now the public constructor stores whatever array it is given, and Update assigns both values and raises Changed without looking at them. The requirement for two colours only shows up in a comment above the brush construction in CreateBrush. That code reads Colors[0] and Colors[1] directly in the LinearGradientBrush constructor call. So an array with one colour is accepted, and the failure moves to whoever later asks for a brush. A null array is worse: it also breaks the private copy constructor used by Clone, which reads other.Colors.Length.

Take new GradientBrushTypeSettings(new[] { Color.Red }, GradientType.Horizontal). Construction succeeds today. A later CreateBrush throws IndexOutOfRangeException at Colors[1], before CreateColorBlend even runs, and the message says nothing about gradients. An empty array fails the same way at Colors[0]. With Update the situation is worse. It has already replaced the colours and told every Changed listener, so the owner now holds settings that can never produce a brush. Brush rendering probably happens in paint code far from the call that caused it.

I want the check where the bad value enters: in the public constructor and at the top of Update. Both will share one private static helper. It throws ArgumentNullException for null and ArgumentException for fewer than two colours, and in both cases it passes "colors" as the parameter name. The message gives the actual count, so the one-colour example now fails at construction with "A gradient needs at least two colours, but 1 were given." In Update the check runs before either field is assigned. A rejected call therefore leaves the gradient type, the colours and the listeners exactly as they were, and Changed is not raised. That ordering is the main point of the fix.

The obvious alternative is to guard inside CreateBrush and throw InvalidOperationException there. That would give a better message, but still at the wrong moment and with no link to the argument that was wrong. It would also leave Update free to broadcast unusable state. Validating on entry makes CreateBrush, CreateColorBlend and Clone safe by construction. The array's length cannot change after it is stored, even though the caller still owns it, so a check made once stays true. The private copy constructor needs no check, because its source was already validated.

Some comments become false and have to be mended. The CreateColorBlend comment mentions that a single colour gives just position 0, which can no longer happen. It should say that at least two colours are guaranteed, so positions always run from 0 to 1. The comment before the LinearGradientBrush construction should say why Colors[0] and Colors[1] are safe to read. The constructor's summary and Update's summary should say what they throw and that a rejected Update changes nothing.

The second weak spot is ConvertToLinearGradientMode. For GradientType.UnknownEnumValue it throws an ArgumentException whose message is "Unknown GradientType.UnknownEnumValue". The value is glued to the sentence with a period, so it reads like a qualified member name, and no parameter name is given. I'll keep the exception type, so anything catching ArgumentException is unaffected. The new message quotes the value and lists the four supported directions, and the exception carries "gradientType" as its parameter name. The comment there already says the exception names the value, which stays true. This is a visible change in message text, and it is intended.

For existing callers nothing valid changes. The default settings elsewhere are built with two colours, and the other known calls pass two, three or eleven colours, or re-pass an already valid Colors array to Update. Clone, Colors identity and the Changed behaviour for valid input stay as they are.

Tests should pin down several behaviours. Constructing with null throws ArgumentNullException with ParamName "colors". Constructing with an empty or one-element array throws ArgumentException with ParamName "colors". Update with a one-element array throws without raising Changed, and GradientType and Colors still hold their earlier values, with the same array instance. Exactly two colours must be accepted and still produce a brush. ConvertToLinearGradientMode on UnknownEnumValue still throws ArgumentException, with ParamName "gradientType" and a message containing the value.

@@ -19,10 +19,12 @@
 
         /// <summary>
         /// Stores the caller's array itself, so later changes the caller makes to it show through
-        /// Colors; Changed is not raised here.
+        /// Colors; Changed is not raised here. Throws ArgumentNullException when colors is null
+        /// and ArgumentException when it holds fewer than two colours.
         /// </summary>
         public GradientBrushTypeSettings(Color[] colors, GradientType gradientType)
         {
+            ValidateColors(colors, "colors");
             m_Colors = colors;
             m_GradientType = gradientType;
         }
@@ -52,22 +54,44 @@
         }
 
         /// <summary>
-        /// Both values are replaced together, and only then is Changed raised, once.
+        /// Both values are replaced together, and only then is Changed raised, once. Colours that
+        /// fail validation throw before anything is replaced, so the settings are left as they
+        /// were and Changed is not raised.
         /// </summary>
         public void Update(GradientType gradientType, Color[] colors)
         {
+            ValidateColors(colors, "colors");
             m_GradientType = gradientType;
             m_Colors = colors;
 
             NotifyChanged();
         }
 
+        /// <summary>
+        /// CreateBrush reads the first two colours, so a gradient needs at least two. Checking
+        /// this up front tells the caller which argument is wrong, instead of the brush failing
+        /// later with an index error.
+        /// </summary>
+        private static void ValidateColors(Color[] colors, string paramName)
+        {
+            if (colors == null)
+            {
+                throw new ArgumentNullException(paramName, "A gradient needs a colour array.");
+            }
+            if (colors.Length < 2)
+            {
+                throw new ArgumentException(
+                    "A gradient needs at least two colours, but " + colors.Length + " were given.",
+                    paramName);
+            }
+        }
+
         private ColorBlend CreateColorBlend()
         {
             ColorBlend cb = new ColorBlend(Colors.Length);
             cb.Colors = Colors;
-            // Positions are evenly spaced from 0 to 1: three colours give 0, 0.5 and 1, and a
-            // single colour gives just 0.
+            // Positions are evenly spaced from 0 to 1: three colours give 0, 0.5 and 1. The
+            // constructor and Update ensure at least two colours, so the last position is 1.
             float[] positions = new float[Colors.Length];
 
             positions[0] = 0f;
@@ -115,8 +139,9 @@
                     break;
             }
 
-            // Colors[0] and Colors[1] are read here, so at least two colours are needed; the
-            // InterpolationColors blend then decides the colours along the axis.
+            // Colors[0] and Colors[1] are read here; the constructor and Update reject arrays with
+            // fewer than two colours, so both exist. The InterpolationColors blend then decides
+            // the colours along the axis.
             return
                 new LinearGradientBrush(p1, p2, Colors[0], Colors[1])
                     {
@@ -181,7 +206,11 @@
                 case GradientType.Vertical: return LinearGradientMode.Vertical;
                 case GradientType.BackwardDiagonal: return LinearGradientMode.BackwardDiagonal;
                 case GradientType.ForwardDiagonal: return LinearGradientMode.ForwardDiagonal;
-                default: throw new ArgumentException("Unknown GradientType." + gradientType.ToString());
+                default:
+                    throw new ArgumentException(
+                        "Unknown GradientType '" + gradientType.ToString() +
+                        "'; expected Horizontal, Vertical, BackwardDiagonal or ForwardDiagonal.",
+                        "gradientType");
             }
         }
 
